The notifications screen lists items but gives no summary of how many there are, so a header or badge has nothing to bind to. An unused count field hints that this was intended. Expose the number of listed notifications and a short Portuguese caption ("1 notificação", "N notificações"). Both should stay correct whichever load path fills the list: offline cache, online cache or server.

Today the view model creates the Notifications collection in the constructor and then calls LoadNotifications. That method fills the collection along one of three paths: the offline cache, the online cache hit, or the server fetch. Each path has its own copy loop that skips duplicate Ids. Nothing reports how many items ended up in the list. The only count-related member is the public field count_noti, and nothing ever assigns it. A page that wants to show "3 notificações" above the list therefore has no property to bind to. The only other bindable state is NoNotification and TextNoNotification, and those are set only when the server returns a null collection.

I could increment a counter inside each of the three copy loops. That would repeat the same line three times, and the next load path someone writes would easily miss it. The collection already announces every change, so I attach one handler to Notifications.CollectionChanged right after the collection is created in the constructor. The handler sets NotificationCount to Notifications.Count. This covers all three loops and any future removal without touching them. I also leave count_noti alone. It sits in the block documented as scratch fields, and reusing it as a backing field would make that comment wrong. A private notificationCount backs the new property instead.

NotificationCount follows the pattern of the other properties: it raises PropertyChanged only on an actual change. Because the caption is derived from the count, the same setter also raises PropertyChanged for TextNotificationCount. TextNotificationCount is read-only and builds its text from the backing field. It picks the singular "1 notificação" for exactly one item and "N notificações" otherwise, so zero reads "0 notificações". The constructor's existing comment about resetting the empty-state flag and creating the collection before the load is still true, since the handler is attached after those two steps and before the load. One limit remains: if some other code later assigns a new collection through the Notifications setter, the handler stays on the old instance. In this class only the constructor assigns it.

Take a cached list with Ids "5", "5" and "7". The duplicate-Id check adds two items. Today nothing observable changes besides the list itself. With the handler, NotificationCount goes 0, 1, 2 and TextNotificationCount ends as "2 notificações". If the server returns a single notification, the count becomes 1 and the caption reads "1 notificação". If the device is offline with no cache, nothing is added and the count stays 0 with "0 notificações". The no-connection toast and the empty-state fields behave exactly as before.

A test should build the view model with a cache stub holding duplicate Ids and check that NotificationCount equals the number of distinct Ids. It should also check the singular/plural caption at 1 and at 2, and that a PropertyChanged for TextNotificationCount accompanies each count change. No caller changes are needed. Other view models only navigate to this one and never touch its members.

@@ -98,6 +98,31 @@
             }
         }
 
+        private int notificationCount;
+        /// <summary>
+        /// Number of notifications currently listed; kept in step with Notifications through its
+        /// CollectionChanged event and mirrored as a short caption in TextNotificationCount.
+        /// </summary>
+        public int NotificationCount
+        {
+
+            get { return notificationCount; }
+            set
+            {
+                if (notificationCount != value)
+                {
+
+                    notificationCount = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NotificationCount)));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TextNotificationCount)));
+                }
+            }
+        }
+        public string TextNotificationCount
+        {
+            get { return notificationCount == 1 ? "1 notificação" : notificationCount + " notificações"; }
+        }
+
         /// <summary>
         /// Cache store for this view model; all reads and the one write use the key
         /// "NotificationCache".
@@ -119,6 +144,8 @@
             // await.
             NoNotification = false;
             Notifications = new ObservableCollection<NotificationClasses>();
+            // The count follows every change to the collection, whichever load path produced it.
+            Notifications.CollectionChanged += (sender, e) => NotificationCount = Notifications.Count;
             LoadNotifications();
         }
 
